Each port forwarding setting on a user announces its change the moment it is assigned. Anyone replacing several of them together, say a key with its matching token, makes listeners react while the old and new settings are still mixed, and a value that is switched and switched back is announced twice for nothing. We need a way to change any number of these five settings as one step. Listeners should hear only once the whole step is over, even if it fails partway, and once per setting that really ended up different. Assigning a single setting on its own must behave exactly as it does now.

Each of the five setters does the same two things when the incoming value differs from the backing field: it stores the value and then calls OnPropertyChanged with the matching name from ci. The notification goes out before the setter returns, so a handler runs between one assignment and the next. For a single setting that is right. For a group of settings that only make sense together, it is the cause of the trouble.

Take a user whose PortForwardKey is "a1" and whose PortForwardToken is "t1", and code that moves both to "a2" and "t2". Today the key setter stores "a2" and notifies at once. A handler that reads the user at that moment finds "a2" next to "t1", a pair that nobody chose. Only after the token setter has run does a second notification arrive with both new values in place. Anything that rebuilds a forward on these events would probably do so once with a wrong pair and once with the right one.

The second weakness is noise. Suppose the flag is true and the port is 7000, and a caller switches the flag off, sets the port to 7001 and switches the flag on again. At present that gives three notifications: the flag, the port, the flag. The flag ends where it began, so two of the three describe nothing that lasts. A caller cannot avoid either effect from outside, because the setters offer no way to say that more assignments are coming.

I want a single public entry point, UpdatePortForward, that takes a callback, runs it against the user with the notifications held back, and afterwards announces what is different. With the key and token example, the handler for PortForwardKey now runs when both fields already hold "a2" and "t2", and the handler for PortForwardToken sees the same pair. With the flag and port example, the flag compares true against true and stays silent, and only PortForwardPort is announced, once.

One alternative is a method with five parameters that writes all the fields in one go. It is short, but it forces a caller who wants to change two settings to read back and repeat the other three, and null cannot stand for "leave this alone", because null is a legitimate value for every one of these nullable properties. A callback lets the caller use the ordinary property names and touch only what matters.

Another alternative is a begin method that returns a disposable scope. That reads well in a using statement, but a scope that somebody forgets to dispose would leave the user silent from then on, with nothing to point at the mistake. With a callback the end of the step is always reached, because the method itself owns the try and finally. I prefer the shape that cannot be left half open.

The setters still have to cooperate, since they are what speaks too early. Rather than repeat a condition five times, I route them through one small private method, NotifyPortForward, which passes the name on to OnPropertyChanged unless a grouped update is running. Outside such an update the flag _portForwardUpdating is false, so an ordinary assignment notifies at the same point and with the same name as before. The comparisons that decide whether a value is stored stay as they are.

To decide what to announce, I copy the five backing fields into locals before the callback runs and compare them afterwards. The other option is to record each name as its setter fires, but that would still report the flag in the example above, since its setter does store a value twice. Comparing start with end answers the question a listener actually has. The comparisons follow the setters: object.Equals for the nullable flag and port, ordinal string comparison for the three texts, so a change of case still counts as a change.

Nesting needs a rule. If code inside the callback calls a helper that itself uses UpdatePortForward on the same user, the inner call must not announce anything, or the half-replaced state leaks out again. So when the flag is already set, the inner call just runs its callback and returns, and the outer call reports everything at its end. Because the starting values are locals of the outer call, the inner one cannot disturb them.

Handlers can also write back. I clear the flag first, gather the names of the changed settings into a list, and only then start raising. A handler that assigns another forwarding setting is therefore treated as an ordinary single assignment and is announced immediately. Had I compared and raised in turn, a port touched by the flag's handler would be reported a second time by the later comparison, even when the callback never went near it. The list needs System.Collections.Generic, which is the only new import.

If the callback throws, the assignments it has already made stay, just as they would if the same statements ran without the grouping. Listeners must hear about those, or their view would drift from the object, so the comparison and the notifications sit in the finally block and the exception then carries on to the caller. The one wrinkle is a handler that throws during that phase: its exception replaces the original one and any remaining names go unannounced. I accept that rather than swallow errors from handlers. I do not roll values back, because nothing in this class promises that today.

There are limits worth writing beside the method. The callback is synchronous; an async lambda would return at its first await, and assignments after that point would notify one by one again. The order of the announcements is also fixed as flag, string, key, token, port, whatever order the callback used, which matters little because all values are in place by then. Only these five settings are held back; whatever UsersBase announces for its own properties should be unaffected, though that is worth a quick check. The new member is a method and its state is a private field, so FreeSql and the JSON output should see no additional column or property.

Some comments have to move with the behaviour. The summary at the top says each setter calls OnPropertyChanged straight after storing, which no longer holds during a grouped update. The remark in the flag's setter ties null to false directly to a notification, and the one in the token's setter says only an exact match skips it. Both are better phrased in terms of what gets stored, since that is what the comparison still decides.

Tests should first pin that a lone assignment notifies once and that assigning an equal value does not. Then a grouped change of key and token should give two notifications, with the handler reading both new values on the first. The flag switched off and on around a port change should give only the port. A nested call should stay quiet until the outer one ends, a callback that throws after setting the key should still announce the key and let the exception through, and an assignment made after that failure should notify at once, which proves the flag is cleared.

@@ -1,7 +1,9 @@
 /*
  * Extends UsersBase with five port forwarding settings: an on/off flag, a configuration string, a
  * key, a token and a port number. Each setter stores a new value only when it differs from the
- * backing field and then calls OnPropertyChanged with the matching name from the nested ci class.
+ * backing field and then announces it through OnPropertyChanged with the matching name from the
+ * nested ci class. UpdatePortForward changes several settings as one step and holds those
+ * announcements back until the step is over.
  * The BootstrapBlazor attributes drive generated table columns: DisplayName supplies the header
  * text and AutoGenerateColumn sets position and visibility, with only the flag shown by default.
  */
@@ -10,6 +12,7 @@
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -43,12 +46,12 @@
             get => _portForwardEnable;
             set
             {
-                // bool? has three states, so null to false is a change and notifies, while null to
+                // bool? has three states, so null to false is stored as a change, while null to
                 // null is not.
                 if (!object.Equals(_portForwardEnable, value))
                 {
                     _portForwardEnable = value;
-                    OnPropertyChanged(@ci.PortForwardEnable);
+                    NotifyPortForward(@ci.PortForwardEnable);
                 }
             }
         }
@@ -68,7 +71,7 @@
                 if (!string.Equals(_portForwardString, value, StringComparison.Ordinal))
                 {
                     _portForwardString = value;
-                    OnPropertyChanged(@ci.PortForwardString);
+                    NotifyPortForward(@ci.PortForwardString);
                 }
             }
         }
@@ -87,7 +90,7 @@
                 if (!string.Equals(_portForwardKey, value, StringComparison.Ordinal))
                 {
                     _portForwardKey = value;
-                    OnPropertyChanged(@ci.PortForwardKey);
+                    NotifyPortForward(@ci.PortForwardKey);
                 }
             }
         }
@@ -101,12 +104,12 @@
             get => _portForwardToken;
             set
             {
-                // Same ordinal rule: only an exact character-for-character match skips the
-                // notification.
+                // Same ordinal rule: only an exact character-for-character match leaves the stored
+                // value alone.
                 if (!string.Equals(_portForwardToken, value, StringComparison.Ordinal))
                 {
                     _portForwardToken = value;
-                    OnPropertyChanged(@ci.PortForwardToken);
+                    NotifyPortForward(@ci.PortForwardToken);
                 }
             }
         }
@@ -125,10 +128,77 @@
                 if (!object.Equals(_portForwardPort, value))
                 {
                     _portForwardPort = value;
-                    OnPropertyChanged(@ci.PortForwardPort);
-                }
-            }
-        }
+                    NotifyPortForward(@ci.PortForwardPort);
+                }
+            }
+        }
+        /// <summary>
+        /// 批量修改转发配置，全部写入后再统一通知
+        /// </summary>
+        /// <remarks>
+        /// Only the five port forwarding settings are held back. Afterwards each one whose value
+        /// differs from before the call is announced once, in declaration order. The callback must
+        /// be synchronous: assignments made after an await notify one by one again.
+        /// </remarks>
+        /// <param name="change">Receives this user and assigns the settings to change.</param>
+        public void UpdatePortForward(Action<Users> change)
+        {
+            // A nested call joins the running one, which announces everything at its end.
+            if (_portForwardUpdating)
+            {
+                change(this);
+                return;
+            }
+
+            bool? oldEnable = _portForwardEnable;
+            string? oldString = _portForwardString;
+            string? oldKey = _portForwardKey;
+            string? oldToken = _portForwardToken;
+            int? oldPort = _portForwardPort;
+
+            _portForwardUpdating = true;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // Runs after a failure too, because assignments already made are kept.
+                _portForwardUpdating = false;
+
+                // Collect before raising, so a setting assigned by a handler is not repeated here.
+                var changed = new List<string>();
+                if (!object.Equals(oldEnable, _portForwardEnable))
+                    changed.Add(@ci.PortForwardEnable);
+                if (!string.Equals(oldString, _portForwardString, StringComparison.Ordinal))
+                    changed.Add(@ci.PortForwardString);
+                if (!string.Equals(oldKey, _portForwardKey, StringComparison.Ordinal))
+                    changed.Add(@ci.PortForwardKey);
+                if (!string.Equals(oldToken, _portForwardToken, StringComparison.Ordinal))
+                    changed.Add(@ci.PortForwardToken);
+                if (!object.Equals(oldPort, _portForwardPort))
+                    changed.Add(@ci.PortForwardPort);
+
+                foreach (string name in changed)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+        /// <summary>
+        /// Announces one setting at once, unless UpdatePortForward is running and will do it later.
+        /// </summary>
+        private void NotifyPortForward(string name)
+        {
+            if (!_portForwardUpdating)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+        /// <summary>
+        /// True while the callback of UpdatePortForward is running.
+        /// </summary>
+        private bool _portForwardUpdating;
         /// <summary>
         /// Backing fields are hidden from debugger variable views, so only the properties show.
         /// </summary>
